The variants customization on the point-of-sale screen always answers to F2. A shop whose till already uses F2 for something else, or whose keyboard overlay marks another key for variants, cannot change this without a rebuild. Let the host program choose a different function key before it binds the shortcut, with F2 remaining the default. A key that cannot work alone as a shortcut, such as a letter or F10, should be refused with an argument error, and the current choice kept.

GetKey returns the literal Key.F2, so every instance of VariantsCustomizationWPF gives the same answer and nothing outside the class can influence it. The header comment says the same thing, that this class binds the F2 key. A till where F2 is already taken has no way round that short of changing the source, although the key is a matter of how a shop is set up and has little to do with how variants work.

The choice has to live somewhere the host can reach before it asks for the key. I want a static property, next to IconKey, which is already a public static settable property on this class. A constructor argument is the obvious alternative, but the extension is built today with a plain new VariantsCustomizationWPF(), and the host probably creates its extensions without arguments too, so a parameter would be hard to supply. An instance property would need the host to know the concrete object and set it at the right moment between construction and binding. A static one can be set once at start-up, and every instance then reports it.

Not every Key value makes sense here. GetKey returns a bare Key with no modifiers, so a letter or digit would probably fire while a cashier is typing a quantity or a product name, and Key.None could never be pressed. I limit the choice to F1 through F24, which form one unbroken run in the WPF enum, so two comparisons cover them. F10 is the exception inside that run: WPF treats it as a system key and reports Key.System in the event's Key, with F10 only in SystemKey. A handler comparing Key with F10 would never match, so accepting it would leave a shortcut that silently does nothing. Refusing it at the point of assignment is kinder than that.

In concrete terms, GetKey gives Key.F2 today whatever the host wants. With the new property untouched it still gives Key.F2. After ShortcutKey is set to Key.F4, it gives Key.F4 from existing and new instances alike. Setting Key.A or Key.F10 throws ArgumentOutOfRangeException before the field is written, so if F4 was chosen earlier, GetKey goes on returning F4.

Timing is the one limit to spell out. The property only changes what GetKey answers; it does not reach into a binding the host has already made. If the host reads the key once when it builds the screen, which is likely but still has to be checked, a later assignment has no effect until it asks again. I put that in the comment on the property instead of adding a change event that nothing would listen to yet. The header comment also has to stop claiming a fixed F2.

A test should pin down the default of F2, a change to F4 seen through GetKey on an instance built before the assignment, acceptance of both ends of the range, F1 and F24, and refusal of Key.A, Key.None and Key.F10 with the earlier choice intact. Because the value is static, each such test must put ShortcutKey back to Key.F2 afterwards, or it will leak into other tests that build the extension.

@@ -1,7 +1,8 @@
 /*
  * Connects the variants bill-grid customization to the WPF point-of-sale screen. It supplies the
- * icon and view resource dictionaries, binds the F2 key, and builds the edit view model when the
- * host opens a `VariantsCustomization` for editing.
+ * icon and view resource dictionaries, names the shortcut key (F2 unless the host chooses another
+ * function key), and builds the edit view model when the host opens a `VariantsCustomization` for
+ * editing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +20,28 @@
     {
         public static string IconKey { get; set; }
 
+        private static Key shortcutKey = Key.F2;
+
+        // The key that opens the variants customization, shared by all instances. Set it before the
+        // host asks for the key: a binding that has already been made is not updated.
+        public static Key ShortcutKey
+        {
+            get { return shortcutKey; }
+            set
+            {
+                if (!IsUsableShortcut(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The variants shortcut must be a function key from F1 to F24, other than F10.");
+                shortcutKey = value;
+            }
+        }
+
+        private static bool IsUsableShortcut(Key key)
+        {
+            // The shortcut has no modifiers, so keys used for typing are out. WPF reports F10 as
+            // `Key.System`, so a comparison with `Key.F10` would never match.
+            return key >= Key.F1 && key <= Key.F24 && key != Key.F10;
+        }
+
         public VariantsCustomizationWPF()
         {
             // `IconKey` is static, so each new instance overwrites it with its own `Name` and the
@@ -35,7 +58,8 @@
 
         public Key GetKey()
         {
-            return Key.F2;
+            // Read on every call, so instances built before the host made its choice follow it too.
+            return ShortcutKey;
         }
 
         public IEnumerable<ResourceDictionary> GetResources()
